An integration assembly can export more than one type that derives directly from AbstractEntryDocuments, but EntryDocumentFactory takes only a path. Every such type gets instantiated, the last one found is returned, and the others cannot be reached at all. Let callers optionally say which type they want, by its full name, alongside the path. Only that type should then be created, and null should come back when the assembly has no match. Repeated requests, with or without the name, must share one object per path and type. Calls that pass just a path must keep working as they do.

GetEletroniEntryAbstract accepts a path and nothing else, and the cache behind it holds one AbstractEntryDocuments per path string. The loop over the exported types does not stop at a match. Each matching type goes through Activator.CreateInstance, is written to dicEEAbstract[path], and overwrites whatever an earlier match put there. The existing comment says so openly: with several matches, the last one is cached and returned. An assembly holding two integrations therefore pays for constructing both and offers only one, and which one depends on the order of the types rather than on anything the caller says.

Take a file plugins/erp.dll that exports Acme.OrderEntry and then Acme.InvoiceEntry, both direct subclasses. Today a call with that path builds an OrderEntry, stores it, builds an InvoiceEntry, stores it over the first, and returns the InvoiceEntry. The next call finds the path in the dictionary and returns the same InvoiceEntry. No argument yields the OrderEntry. With the new second argument, passing "Acme.OrderEntry" makes the loop pass over InvoiceEntry, so only OrderEntry is constructed and returned. The call with the path alone still gives InvoiceEntry.

I want the single-argument method to stay exactly as callers know it. The monitor controller passes job.FileIntegration, the ERP manager passes a dll file, and a test passes an assembly location, each as the only argument. An optional parameter would compile for them too, but it would alter the signature that already built assemblies bind to. A second overload, with the old method forwarding a null type name, keeps both source and binary callers working. Null then means that any matching type will do, which is today's rule.

Stopping at the first match, or throwing when there are several, would be smaller changes, but neither lets anyone choose, and both change what a path-only call gives for such an assembly. Another route is to look the name up directly on the assembly, but that could also reach types that are not exported. Filtering inside the existing loop keeps the same candidates and the same direct-base check, so a name can only narrow the choice. Naming a type that descends from AbstractEntryDocuments through another class still yields null, just as such a type is skipped now.

The cache needs the most care. If named requests had entries unrelated to the path entry, asking for InvoiceEntry by name and then by path alone would give two separate objects of one type, which is a poor surprise for a factory that promises the same instance. So each created instance is stored under a key made of the path and the type's full name, and the loop looks there before calling Activator.CreateInstance. The path-only entry then points at that same object. The order of the two calls does not matter: whichever comes first creates the instance and the other picks it up.

I keep one dictionary and build the combined key by joining the two strings with a null character. A visible separator such as a vertical bar is legal in file names on some systems, so a path could in principle collide with a combined key, whereas a null character is not valid in a path. For a named request the combined key is also the lookup key, so the final assignment writes the same entry twice, which is harmless and saves a branch. Different spellings of one path still get separate entries, because the path string remains part of every key.

Failure behaviour deserves a look as well. For a path-only call, if the second type's constructor throws, the first instance has already been stored under the path, and that remains so because the path entry is still written inside the loop after each creation. A named request gains something here: an unusable sibling type in the same assembly no longer gets in the way, since its constructor is never called. When nothing matches, the method returns null and stores nothing, so a later call tries again.

The comparison is exact and case sensitive against Type.FullName, which includes the namespace and uses a plus sign for nested types. An empty name is not treated as null; it simply matches no type and gives null. I would rather keep that strict than have a blank setting silently fall back to the last type. The parameter comment states the expected form, and the comments on the class and the cache have to describe the additional key.

Tests should use an assembly with at least two direct subclasses. They should pin that each name returns an object of that type, that asking twice gives the same reference, that the path-only result is the same reference as the named request for the last type, in both call orders, and that an unknown name gives null. A subclass that counts its constructions would also show that naming one type leaves the other uncreated.

@@ -1,7 +1,8 @@
 /*
  * Loads an assembly from a file path, creates an instance of its exported type that derives
- * directly from AbstractEntryDocuments, and caches it per path. Later calls for that path return
- * the same instance, and one static lock covers both the lookup and the load.
+ * directly from AbstractEntryDocuments, and caches it per path and type. A caller can name the type
+ * it wants when an assembly holds several. Later calls for that path and type return the same
+ * instance, and one static lock covers both the lookup and the load.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         #region Private Members
 
         /// <summary>
-        /// Keyed by the exact path string, so two different spellings of one file are cached
+        /// Keyed by the exact path string, alone or joined with a type name (see GetTypeKey), so
+        /// two different spellings of one file are cached
         /// separately.
         /// </summary>
         static IDictionary<string, AbstractEntryDocuments> dicEEAbstract = new Dictionary<string, AbstractEntryDocuments>();
@@ -32,13 +34,27 @@
         /// <returns></returns>
         public static AbstractEntryDocuments GetEletroniEntryAbstract(string path)
         {
+            return GetEletroniEntryAbstract(path, null);
+        }
+
+        /// <summary>
+        /// Get instance of the named AbstractEntryDocuments class from the assembly at the given path
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="typeName">Full name of the wanted type, as in Type.FullName, or null to
+        /// accept any matching type</param>
+        /// <returns>Null when the assembly has no matching type</returns>
+        public static AbstractEntryDocuments GetEletroniEntryAbstract(string path, string typeName)
+        {
             AbstractEntryDocuments abstractEntryDocuments = null;
 
             lock (lockObject)
             {
-                if (dicEEAbstract.ContainsKey(path))
+                string key = typeName == null ? path : GetTypeKey(path, typeName);
+
+                if (dicEEAbstract.ContainsKey(key))
                 {
-                    abstractEntryDocuments = dicEEAbstract[path];
+                    abstractEntryDocuments = dicEEAbstract[key];
                 }
 
                 else
@@ -49,18 +65,27 @@
 
                     foreach (Type type in currentTypes)
                     {
-                        if ( type.BaseType != null )
+                        if ( type.BaseType != null && ( typeName == null || type.FullName == typeName ) )
                         {
                             // Compares the full name of the immediate base type, so only direct
                             // subclasses match and deeper descendants are skipped.
                             if ( type.BaseType.FullName == "JalvaTec.eForms.EntryDocuments.ERPIntegration.AbstractEntryDocuments" )
                             {
                                 // Requires a public parameterless constructor. The loop continues
-                                // after a match, so if several types match, the last one is cached
-                                // and returned.
-                                AbstractEntryDocuments abstractInstance = (AbstractEntryDocuments)Activator.CreateInstance(type);
+                                // after a match, so if no type was named and several match, the
+                                // last one is cached for the path and returned.
+                                string typeKey = GetTypeKey(path, type.FullName);
+                                AbstractEntryDocuments abstractInstance;
 
-                                dicEEAbstract[path] = abstractInstance;
+                                // Named and unnamed requests share one instance per path and type.
+                                if ( !dicEEAbstract.TryGetValue(typeKey, out abstractInstance) )
+                                {
+                                    abstractInstance = (AbstractEntryDocuments)Activator.CreateInstance(type);
+
+                                    dicEEAbstract[typeKey] = abstractInstance;
+                                }
+
+                                dicEEAbstract[key] = abstractInstance;
 
                                 abstractEntryDocuments = abstractInstance;
                             }
@@ -76,5 +101,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cache key for one type of one assembly. A null character is not valid in a path, so the
+        /// result never equals a plain path key.
+        /// </summary>
+        private static string GetTypeKey(string path, string typeName)
+        {
+            return path + "\0" + typeName;
+        }
+
+        #endregion
     }
 }
